Achievement unlocks and clears requested before Steam has delivered the player's stats are silently lost. The calls go straight to Steam, which has nothing to change yet, and the later upload carries nothing. Anything the game syncs early, such as at startup, can leave a player without an achievement they earned.

Requests made in that window should take effect once the stats arrive and then be uploaded as usual. The outcome should match the order of the requests, including a clear of everything followed by a sync. Requests made after the stats arrive should behave exactly as they do today.

The stats request to Steam is asynchronous: statValid only becomes true when the received callback reports k_EResultOK. SyncAchievements and ClearAchievements take no account of that. Each loops over its keys, hands them to SteamUserStats.SetAchievement or SteamUserStats.ClearAchievement, and raises statNeedStore. Steam documents that both calls fail until the stats have been received, and the code drops their bool results, so an early request vanishes without a trace.

What makes this easy to miss is that the bookkeeping looks healthy. The comment in the sync method says Update stores once stats are valid, and statNeedStore does stay raised until then. So an upload happens eventually, but it only uploads what Steam holds locally, and the early change never got that far. The flag remembers that something was wanted, not what it was.

Take a sync with the single key "FIRST_WIN" before the callback. Today SetAchievement is called, is refused, and statNeedStore becomes true; the later upload contains no unlock. With the new lines, ChangeAchievement sees statValid is false and records "FIRST_WIN" as true in heldAchievements. When the callback arrives, statValid turns true, ApplyHeldAchievements sends the key to SetAchievement, and the flag that is already raised leads Update to store a real change.

Clearing has a second trap. A null argument makes ClearAchievements ask GetAchievementNames for the list, and Steam documents that the achievement count is zero until stats have arrived. An early full clear therefore most likely loops over nothing at all. Holding individual keys cannot fix that, because there are no keys to hold yet. I need a separate marker, heldClearAll, and the listing has to wait until the stats are in.

Order matters between the two kinds of request. The achievement center calls the clear with no arguments and syncs its unlocked set in add-only mode, so both can plausibly land in the same early window. If a full clear comes first and then "FIRST_WIN" is synced, the replay has to clear everything and then unlock that one key. If the sync comes first, the clear must win. Emptying heldAchievements when a full clear is held, and always replaying the full clear before the individual keys, gives both results. For a single key the last request wins, because the dictionary entry is overwritten.

I considered an ordered list of every request, which would be the most literal replay. It would grow with each repeated sync of the same unlocked set, though, and most of it would be redundant. A dictionary from key to wanted state, plus one flag, holds the same final outcome in bounded form. I also considered only retrying when the Steam call returns false, but a false result can also mean an unknown achievement name, and such a key would be retried for nothing. Checking statValid separates "too early" from "wrong key".

The replay belongs in the received callback, right after statValid is set, not in Update. If it waited for Update, a direct request could slip in between the callback and the next Update, and an older held clear would then overwrite a newer unlock. Running it at the moment the state flips means nothing newer can be overtaken. It also has to come after the assignment: both ClearAchievements and ChangeAchievement look at statValid, and with it still false they would simply hold everything again. In that case ChangeAchievement would even be writing to the dictionary while it is being enumerated.

I leave statNeedStore alone. Both public methods still raise it at request time, the early full-clear branch raises it before returning, and the upload already waits for valid stats, so the replay does not need to touch it. If the callback reports something other than OK, statValid stays false and the held requests simply remain held; this adds no new retry of the stats request. They live in memory only, so closing the game before the stats arrive still loses them, and the game has to sync again on the next run.

The invalid-parameter branch of the stored callback builds a successful received result and passes it to OnUserStatsReceived, so it will now reach the replay too. An upload only follows valid stats, so everything held has been applied and emptied by then, and the replay does nothing. The comment there claims that path only logs and sets the flag, so it needs correcting, as does the file header's statement that both methods change achievements locally right away.

Tests would need a stand-in for the Steam calls. They should pin down an early unlock reaching SetAchievement exactly once after the callback, an early full clear followed by a sync leaving only the synced keys, the reverse order leaving none, and a failed result keeping requests held until a successful one. One more should confirm that with statValid already true, each key goes straight to Steam and nothing is held.

@@ -3,7 +3,8 @@
  * Steam for the current stats. Update is polled: it repeats the stats request until Steam accepts
  * it, then, once the received callback marks stats valid, uploads any pending changes.
  * SyncAchievements and ClearAchievements only change achievements locally and flag an upload for a
- * later Update. The callbacks ignore results for other game IDs, and every entry point does
+ * later Update; changes asked for before stats are valid are held and applied by the received
+ * callback. The callbacks ignore results for other game IDs, and every entry point does
  * nothing when Steam is disabled in Main or SteamManager is not initialized.
  */
 using Steamworks;
@@ -49,6 +50,16 @@
     /// </summary>
     static bool statNeedStore = false;
     /// <summary>
+    /// True when clearing every achievement was asked for before stats were received. It is applied
+    /// before heldAchievements.
+    /// </summary>
+    static bool heldClearAll = false;
+    /// <summary>
+    /// Single changes asked for before stats were received: true unlocks the key, false clears it.
+    /// The last request for a key wins.
+    /// </summary>
+    static readonly Dictionary<string, bool> heldAchievements = new Dictionary<string, bool>();
+    /// <summary>
     /// 请求统计数据，并在需要时上传统计数据
     /// </summary>
     public static void Update()
@@ -106,8 +117,8 @@
             {
                 //重置状态，有些将会失败。
                 Debug.Log("StoreStats - some failed to validate");
-                // The synthesized result goes through the normal received path, which only logs
-                // and sets statValid back to true.
+                // The synthesized result goes through the normal received path, which logs and sets
+                // statValid back to true. No changes are held any more once an upload has happened.
                 UserStatsReceived_t callback = new UserStatsReceived_t
                 {
                     m_eResult = EResult.k_EResultOK,
@@ -138,6 +149,8 @@
             {
                 Debug.Log("Received stats and achievements from Steam\n");
                 statValid = true;
+                // Must follow the line above, or the changes would only be held again.
+                ApplyHeldAchievements();
             }
             else
             {
@@ -192,7 +205,7 @@
         }
         foreach (string key in keys)
         {
-            SteamUserStats.SetAchievement(key);
+            ChangeAchievement(key, true);
         }
         // No upload happens here; Update stores once stats are valid.
         statNeedStore = true;
@@ -208,14 +221,61 @@
             return;
         }
 
+        // Steam cannot list the achievements before stats are received, so a full clear is held as
+        // a flag. It overrides every change held so far.
+        if (keys == null && !statValid)
+        {
+            heldClearAll = true;
+            heldAchievements.Clear();
+            statNeedStore = true;
+            return;
+        }
+
         // A null argument means every achievement the game defines.
         keys = keys ?? GetAchievementNames();
 
         foreach (string key in keys)
         {
+            ChangeAchievement(key, false);
+        }
+        statNeedStore = true;
+    }
+    /// <summary>
+    /// Unlocks or clears one achievement, or holds the change while stats are not valid yet.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="unlocked"></param>
+    static void ChangeAchievement(string key, bool unlocked)
+    {
+        if (!statValid)
+        {
+            heldAchievements[key] = unlocked;
+        }
+        else if (unlocked)
+        {
+            SteamUserStats.SetAchievement(key);
+        }
+        else
+        {
             SteamUserStats.ClearAchievement(key);
         }
-        statNeedStore = true;
+    }
+    /// <summary>
+    /// Applies the held changes once stats are valid. Update uploads them afterwards, because
+    /// statNeedStore was already set when they were asked for.
+    /// </summary>
+    static void ApplyHeldAchievements()
+    {
+        if (heldClearAll)
+        {
+            heldClearAll = false;
+            ClearAchievements(null);
+        }
+        foreach (KeyValuePair<string, bool> change in heldAchievements)
+        {
+            ChangeAchievement(change.Key, change.Value);
+        }
+        heldAchievements.Clear();
     }
     /// <summary>
     /// 取Steam所有成就
